When an item's animation finishes, the item always stops its storyboard before running the ending action. For a board begun as controllable, stopping removes the animated value. A fade to zero opacity therefore snaps the shape back to full opacity as soon as it completes, and a move snaps back to its start. Callers need a per-item choice to keep the final value on screen until they stop the story themselves. Stopping on completion must stay the default, so existing callers behave exactly as they do now. Log output and copies of an item should carry the choice. Saved XML should not.

Today `AnimCompleted` is the only completion path. The two specialized constructors attach it to the `DoubleAnimation`'s `Completed` event, and it always calls `mBoard.Stop(mWindow)` before invoking `mEndingAction` with `mEndingArg`. In WPF, stopping a controllable storyboard clears its animated values. The target property then falls back to its base value, whatever `FillBehavior` the board or animation would otherwise use. So the item cannot express "animate to the end and stay there". Callers that want a fade-out or a slide to persist would have to set the property by hand in the ending action. That works against having a storyboard item at all.

I want a per-item flag, default true, that decides whether completion stops the board. When it is false, `AnimCompleted` skips the stop and still runs the ending action. The board keeps holding the final value until someone calls `StopStory`, which already stops the board against `mWindow`. I am not adding a separate "hold" method, because `StopStory` is already the way to end a held board.

The code itself suggests two other routes. One is to let the ending action do the stop. That would push the default behaviour onto every caller and break callers that pass a null action: `Animations` builds one item with both ending argument and action null. The other is a new `StoryType` value. That would overload an enum that describes how items are grouped (single, sequence, predefined), not how they end, and it would change what `TypeValue` means for saved items. A plain boolean field with a property in the file's `...Value` naming style is the smallest fit.

Compatibility is the main constraint. The 9-argument specialized constructors are called today with exactly nine arguments. The 7-argument constructor is called by `BuildSample` with seven, and it calls `Set` with seven. I add the flag as a trailing optional parameter, `bool aStopOnComplete = true`, to the 7-argument constructor, both specialized constructors and the 7-argument `Set`. Every existing call compiles unchanged and gets `true`, which is today's behaviour. The Shape and Image overloads still differ only in the second parameter's type, so overload resolution is unaffected.

Serialization needs care. `XmlSerializer` writes every public read/write property. A new public bool would add an element to the saved document, and that is a stored format other code may rest on. So the new property gets `[XmlIgnore]`, like `EndingActionValue`. It describes runtime playback, much like the window and the action, which XML does not carry either. Deserialization goes through the empty constructor and `Reset`. `Reset` sets the flag to true, so an item read back with `ReadFile` always stops on completion, whatever was set on the item that was written. I update the comments in `ToXML` and `ReadFile` to say so. Otherwise they would list the excluded members incompletely.

`Set(StoryBoardManagerItem)` copies every field, and the copy constructor uses it. `StoryBoardManagerList` copies items on every add. If the flag were not copied there, a caller could set it to false, add the item to the list, and have the list silently restore the default. So the shallow copy copies the flag as well. It is a value type, so changing the copy's flag does not affect the source, unlike the shared board.

The behaviour change in `AnimCompleted` needs a comment update. The current comment says the board is stopped before the ending action runs, "so the action always sees a stopped board". That is no longer unconditional. With the flag off, the board is still active when the action runs. If the action begins another item that animates the same property on the same element, the new board takes over that property, but the old board remains in the window's clock tree until it is stopped. I state this in the comment rather than silently stopping anyway. I also keep the existing first log line, "sbmi.AnimCompleted:1:", unchanged and add a second line only in the holding branch.

One subtlety is worth recording. `Storyboard.Stop(FrameworkElement)` acts only on boards begun controllable. `Animations` begins its item with `BeginStory(false)`, so the stop in `AnimCompleted` probably has no effect there today, and the flag will not change anything for that caller. The flag matters for items begun with `BeginStory(true)`. Another subtlety: if the animation handed to the constructor has `FillBehavior.Stop`, the value reverts at the end regardless of the flag, because holding only keeps what the timeline itself fills. I mention this in the property's comment instead of overriding the caller's animation.

The flag should be visible when debugging, so `ToString` and the multi-line block in `LogitDetailToString` both show `mStopOnComplete`. This changes the text of those outputs by one appended field. Callers that parse these strings would notice. Nothing in the program parses them as far as I can tell; they go straight to the logger. I put the field after `mWindow` in the one-liner and on the board line of the detailed block, so the existing fields keep their order.

Here is an example with a controllable fade on a rectangle whose Opacity base value is 1 and an animation from 1 to 0. Under the present lines, when the animation completes, `mBoard.Stop(mWindow)` runs, Opacity returns to 1, and the rectangle reappears before the ending action is invoked. Under the new lines with the flag left at its default of true, the same happens. With `StopOnCompleteValue` set to false, or `false` passed as the last constructor argument, Opacity stays at 0 and the ending action runs with the board still active. A later `StopStory()` returns Opacity to 1.

Here is a second example with `ToString` on `BuildSample(1)`. Today it ends "..., mEndingAction=, mWindow=null". With the new lines it ends "..., mEndingAction=, mWindow=null, mStopOnComplete=True", since a bool concatenates as "True" in C#.

The `Tester` should pin three facts. A sample item starts with the flag true. A copy made with the copy constructor keeps a false flag and does not change its source. An item written with the flag false reads back with it true, because XML does not carry it. I add a small block before the write step that checks the default and the copy, and then sets `lBD`'s flag to false before `lBD` is written. After `lBB.ReadFile` I check that `lBB`'s flag is true. The existing comment that `lBB` "should match lBD's saved fields" stays accurate, because the flag is not a saved field.

Three paths need no further change. `PauseStory` is unaffected. `StopStory` is already the release for a held board, and I point to it from the property comment. `BuildSample` keeps calling the 7-argument constructor with seven arguments, so its samples keep the default. Its summary stays accurate, since it only talks about names, order, board, window and action.

@@ -29,6 +29,7 @@
     private System.Action<Object> mEndingAction;
     private object mEndingArg;
     private Window mWindow;
+    private bool mStopOnComplete;
 
     public string NameValue {
       get { return mName; }
@@ -60,6 +61,17 @@
     public Object EndingArg {
       get { return mEndingArg; }
       set { mEndingArg = value; }
+    }
+
+    /// True (the default) stops the board when its animation completes, which returns the animated
+    /// property to its base value. False leaves the board running in its fill period, so the final
+    /// value stays on screen until StopStory is called. This only matters for a board begun as
+    /// controllable, and an animation whose own FillBehavior is Stop still reverts at its end.
+    /// Like the ending action and the window, it is not written to XML.
+    [XmlIgnore]
+    public bool StopOnCompleteValue {
+      get { return mStopOnComplete; }
+      set { mStopOnComplete = value; }
     }
 
 
@@ -80,8 +92,9 @@
     /// <param name='aEndingArg'> mEndingArg property </param>
     /// <param name='aEndingAction'> mEndingAction property </param>
     /// <param name='aWindow'> mWindow property </param>
-    public StoryBoardManagerItem(string aName, StoryType aType, int aOrder, Storyboard aBoard, Object aEndingArg, System.Action<Object> aEndingAction, Window aWindow) {
-      Set(aName, aType, aOrder, aBoard, aEndingArg, aEndingAction, aWindow);
+    /// <param name='aStopOnComplete'> mStopOnComplete property, true unless given </param>
+    public StoryBoardManagerItem(string aName, StoryType aType, int aOrder, Storyboard aBoard, Object aEndingArg, System.Action<Object> aEndingAction, Window aWindow, bool aStopOnComplete = true) {
+      Set(aName, aType, aOrder, aBoard, aEndingArg, aEndingAction, aWindow, aStopOnComplete);
     }
 
     /// Copy constructor
@@ -92,8 +105,10 @@
     }
 
     /// Constructor, this is a specialized constructor which builds a storyboard around a DoubleAnimation of a shape
-    public StoryBoardManagerItem(Window aWindow, Shape aShape, DoubleAnimation aDoubleAnimation, string aName, StoryType aType, int aOrder, Object aEndingArg, System.Action<Object> aEndingAction, PropertyPath aProperty) {
+    /// aStopOnComplete false keeps the final animated value after completion; see StopOnCompleteValue.
+    public StoryBoardManagerItem(Window aWindow, Shape aShape, DoubleAnimation aDoubleAnimation, string aName, StoryType aType, int aOrder, Object aEndingArg, System.Action<Object> aEndingAction, PropertyPath aProperty, bool aStopOnComplete = true) {
       mName = aName;
+      mStopOnComplete = aStopOnComplete;
       mType = aType;
       mOrder = aOrder;
       mEndingArg = aEndingArg;
@@ -118,8 +133,10 @@
     }
 
     /// Constructor, this is the specialized constructor which builds a storyboard around a DoubleAnimation of an image
-    public StoryBoardManagerItem(Window aWindow, Image aShape, DoubleAnimation aDoubleAnimation, string aName, StoryType aType, int aOrder, Object aEndingArg, System.Action<Object> aEndingAction, PropertyPath aProperty) {
+    /// aStopOnComplete false keeps the final animated value after completion; see StopOnCompleteValue.
+    public StoryBoardManagerItem(Window aWindow, Image aShape, DoubleAnimation aDoubleAnimation, string aName, StoryType aType, int aOrder, Object aEndingArg, System.Action<Object> aEndingAction, PropertyPath aProperty, bool aStopOnComplete = true) {
       mName = aName;
+      mStopOnComplete = aStopOnComplete;
       mType = aType;
       mOrder = aOrder;
       mEndingArg = aEndingArg;
@@ -141,9 +158,15 @@
     private void AnimCompleted(object sender, EventArgs e) {
         logger.Info("sbmi.AnimCompleted:1:");
 
-        // The board is stopped before the ending action runs, so the action always sees a stopped
-        // board. The action can then start another item without this one still running.
-        mBoard.Stop(mWindow);
+        // By default the board is stopped before the ending action runs, so the action sees a
+        // stopped board and can start another item without this one still running. When
+        // mStopOnComplete is false the board is left holding the animation's final value; it is
+        // still active when the action runs and stays so until StopStory is called.
+        if (mStopOnComplete) {
+          mBoard.Stop(mWindow);
+        } else {
+          logger.Info("sbmi.AnimCompleted:2: holding final value, board left active");
+        }
         // A null ending action is allowed and simply skipped. The stored argument is passed
         // through unchanged, and it may be null.
         mEndingAction?.Invoke (mEndingArg);
@@ -152,9 +175,10 @@
 
     /// Establish initial values
     public void Reset() {
-      // These are the defaults for an unset item: order -1 and no board, window or action. An item
-      // deserialized from XML starts from these values.
+      // These are the defaults for an unset item: order -1, no board, window or action, and the
+      // board stopped on completion. An item deserialized from XML starts from these values.
       mName = "unused";
+      mStopOnComplete = true;
       mType = StoryType.SINGLE;
       mOrder = -1;
       mBoard = null;
@@ -171,7 +195,8 @@
     /// <param name='aEndingArg'> mEndingArg property </param>
     /// <param name='aEndingAction'> mEndingAction property </param>
     /// <param name='aWindow'> mWindow property </param>
-    public void Set(string aName, StoryType aType, int aOrder, Storyboard aBoard, Object aEndingArg, System.Action<Object> aEndingAction, Window aWindow) {
+    /// <param name='aStopOnComplete'> mStopOnComplete property, true unless given </param>
+    public void Set(string aName, StoryType aType, int aOrder, Storyboard aBoard, Object aEndingArg, System.Action<Object> aEndingAction, Window aWindow, bool aStopOnComplete = true) {
       mName = aName;
       mType = aType;
       mOrder = aOrder;
@@ -179,13 +204,15 @@
       mEndingArg = aEndingArg;
       mEndingAction = aEndingAction;
       mWindow = aWindow;
+      mStopOnComplete = aStopOnComplete;
     }
 
     /// Set this instance values from another instance
     /// <param name="aFrom">Instance of this class used to set this instance</param>
     public void Set(StoryBoardManagerItem aFrom) {
       // This is a shallow copy. The Storyboard, window, action and argument are shared references,
-      // so stopping one item's board also stops the copy's board.
+      // so stopping one item's board also stops the copy's board. The stop-on-complete flag is a
+      // plain value, so changing it on the copy leaves the source as it was.
       mName = aFrom.mName;
       mType = aFrom.mType;
       mOrder = aFrom.mOrder;
@@ -193,6 +220,7 @@
       mEndingArg = aFrom.mEndingArg;
       mEndingAction = aFrom.mEndingAction;
       mWindow = aFrom.mWindow;
+      mStopOnComplete = aFrom.mStopOnComplete;
     }
 
     /// to string with a null check
@@ -208,7 +236,7 @@
     /// Short one line output
     public override string ToString() {
       // The window itself is never printed, only whether it is set.
-      return  "mName='" + mName + "', mType=" + mType + ", mOrder=" + mOrder + ", mBoard=" + mBoard + ", mEndingAction=" + mEndingAction + ", mWindow=" + ((mWindow != null) ? "set" : "null");
+      return  "mName='" + mName + "', mType=" + mType + ", mOrder=" + mOrder + ", mBoard=" + mBoard + ", mEndingAction=" + mEndingAction + ", mWindow=" + ((mWindow != null) ? "set" : "null") + ", mStopOnComplete=" + mStopOnComplete;
     }
 
 
@@ -245,7 +273,7 @@
       lMsg.AppendLine(aIndent + aHeader + " StoryBoardManagerItem (" + aDepth + "):");
       lMsg.AppendLine(aIndent + "    mName='" + mName + "', mType=" + mType + ", mOrder=" + mOrder);
 
-      lMsg.AppendLine(aIndent + "    mBoard=" + mBoard + ", mEndingAction=" + mEndingAction + ", mWindow=" + ((mWindow != null) ? "set" : "null"));
+      lMsg.AppendLine(aIndent + "    mBoard=" + mBoard + ", mEndingAction=" + mEndingAction + ", mWindow=" + ((mWindow != null) ? "set" : "null") + ", mStopOnComplete=" + mStopOnComplete);
 
       lMsg.AppendLine(aIndent + "    End of StoryBoardManagerItem");
 
@@ -259,7 +287,7 @@
     public string ToXML() {
       try {
         // XmlSerializer writes only the public read/write properties, which are name, type, order,
-        // board and ending argument; the ending action is ignored.
+        // board and ending argument; the ending action and the stop-on-complete flag are ignored.
         XmlSerializer lSerializer = new XmlSerializer(typeof(StoryBoardManagerItem));
         using (StringWriter lWriter = new Utf8StringWriter()) {
           lSerializer.Serialize(lWriter, this);
@@ -318,8 +346,8 @@
         StoryBoardManagerItem lReadStoryBoardManagerItem = FromXML(lXmlData);
         // mWindow has no public property and the ending action is ignored, so XML carries neither.
         // After a read both are null, and the window must be set again before BeginStory or
-        // registration. An empty file makes FromXML return null, so Set throws and the method
-        // returns false.
+        // registration. The stop-on-complete flag is ignored too, so it reads back as true.
+        // An empty file makes FromXML return null, so Set throws and the method returns false.
         Set(lReadStoryBoardManagerItem);
       } catch (Exception e) {
         logger.Info("ReadFile: Got exception '" + e + "'");
@@ -358,6 +386,25 @@
       }
 
       try {
+        // The flag defaults to true, follows a copy without touching the source, and is then set
+        // false on lBD so the read below shows that XML does not carry it.
+        if (!lBD.StopOnCompleteValue) {
+          logger.Info("Tester: default StopOnCompleteValue is not true, returning false");
+          return false;
+        }
+        lBW.StopOnCompleteValue = false;
+        StoryBoardManagerItem lBH = new StoryBoardManagerItem(lBW);
+        if (lBH.StopOnCompleteValue || !lBD.StopOnCompleteValue) {
+          logger.Info("Tester: StopOnCompleteValue copy check failed, returning false");
+          return false;
+        }
+        lBD.StopOnCompleteValue = false;
+      } catch (Exception ex) {
+        logger.Error("Tester: StopOnComplete test got ex: " + ex);
+        return false;
+      }
+
+      try {
         logger.Info("");
         if (!lBD.WriteFile(lFilen)) {
           logger.Info("Tester: WriteFile(" + lFilen + ") failed, returning false");
@@ -370,6 +417,10 @@
           return false;
         }
         lBB.Logit(LogLevel.Info, "", "Tester: Read " + lFilen + ":", LogDocDepth.MAX);
+        if (!lBB.StopOnCompleteValue) {
+          logger.Info("Tester: StopOnCompleteValue came back from " + lFilen + ", returning false");
+          return false;
+        }
       } catch (Exception ex) {
         logger.Error("Tester: Read/Write test got ex: " + ex);
         return false;
